Switching a chart between manual and managed sampling takes several separate assignments. Each one raises its own change notice, so the chart reacts to half-finished combinations. Callers need to move to a manual rate, to a managed setup (target FPS, rate bounds, inerthness) or back to the defaults in one step. Each step should give at most one notice, and none if nothing changes. Rates, frame rates or bounds that cannot work should be refused before anything is altered. Clearing the range property must also leave each object with its own range, never the default shared by all. Single assignments otherwise behave as they do now.

The five settings here are really one decision: either the program manages the sampling rate towards a target frame rate within some bounds, or the user fixes the rate by hand. The class only lets a caller express that decision one property at a time. Each static callback compares the new value with its field, stores it, and immediately calls OnNodeChanged on the object.

Take a fresh object and a caller who wants a fixed rate of 256. Assigning ManualSamplingRate moves m_manualSamplingRate from 512 to 256 and raises OnNodeChanged while m_enabled is still true. Assigning Enabled then raises a second notice. In the opposite order, the first notice arrives with managed mode off and the manual rate still at 512, so a listener can act on a rate nobody asked for. A managed setup touches up to four settings and can raise four notices. The receiver of OnNodeChanged probably redraws or recalculates something, so this is wasted work as well as a misleading intermediate state.

The fix belongs in this class because the callbacks are where the notices originate. I route all five through one private method, NotifySettingChanged. Outside a step it calls OnNodeChanged with the same arguments as before, so a lone assignment still gives one immediate notice. Inside a step it only records that something changed, and the end of the step raises a single notice if that record is set.

I consider exposing a public pair of begin and end calls and decide against it. It would push the pairing onto every caller, and a forgotten end would silence the object for good. Three methods that name the actual intentions say more: UseManualSamplingRate, UseManagedSamplingRate and UseDefaultSettings. Each closes its step in a finally block, so if a property assignment throws halfway, the object does not stay muted, and whatever did change is still announced.

The running step is a counter, not a flag, because a property change can reach a binding or handler that calls another of these methods before the first has finished. With a flag, the inner call would end the outer step early; with a counter only the outermost end raises the notice. The record of a pending change is cleared before OnNodeChanged runs, so a listener that adjusts a setting in response gets an ordinary notice of its own. The class is marked Serializable, so I mark both bookkeeping fields NonSerialized: they describe a call in progress, not a setting, and should not enter any stored form.

Within a step the mode is assigned last. For the manual case the rate goes in first and Enabled becomes false afterwards; for the managed case the target, the inerthness and the range precede Enabled becoming true. This matters because WPF still publishes each dependency property change separately, and I do not try to alter that. An observer bound to Enabled therefore sees the other values already in place when the mode flips. What I promise to collapse is OnNodeChanged, not the platform's own property notifications.

The range needs more care than the integers. Its callback compares by bounds and returns early on a match, leaving the held instance in the field and the passed one without an owner. If the managed method always assigned a new RangeInt, then with 128 to 512 already held, the dependency property would end up holding an object that is not the one in use. So the method first asks whether the held range already has the requested bounds and assigns only if it does not. That also keeps an existing range alive for anyone holding a reference to it.

Returning to defaults exposes a real fault in the range callback. The registered default of SamplingRateRangeProperty is one RangeInt created with the static fields and shared by every instance. Suppose an object holds 64 to 256 and the property is cleared. The callback receives that shared object, sees different bounds, disposes the old range, makes the current object the owner of the shared one and stores it. The getter then does return the shared default, contrary to the comment beside the registration.

It gets worse afterwards. If the same object later receives 128 to 1024, the callback disposes the range it holds, which is now the default belonging to everybody. A second object whose range property is cleared after that would adopt an already disposed range. With the new check, the callback recognises the registered default by reference and builds a separate RangeInt with the same bounds, so clearing from 64 to 256 gives that object its own 128 to 512 range and leaves the shared one unowned and undisposed.

Clearing alone is still not enough for a full reset. A caller may alter the held range in place, without assigning the property, and then the property has no local value to clear and the callback never runs. UseDefaultSettings therefore checks the bounds after clearing and, if they are not 128 to 512, adopts a new range directly. For the other four settings clearing suffices, because their callbacks receive the registered default and copy it into the field. I prefer clearing to assigning the defaults since it returns those properties to their unset state.

Replacing the range now happens both from the callback and from the reset, so I pull the sequence into AdoptSamplingRateRange: dispose the old range if there is one, give the new one its owner if it is not null, store it, then announce the change. This is the order both branches of the callback already follow, and it makes the two branches one. Passing null still clears the range and still raises a notice, and equal bounds still return without one.

The default values also get a single home. At present 512, 25, 100 and the 128 to 512 bounds are written once in Initialize and again in the registrations, and the reset needs the bounds a third time. Constants keep the three in agreement, and none of the values changes. The registered names stay exactly as they are.

The new methods refuse values that cannot describe a working setup: a manual rate, target or lower bound of zero or less, or an upper bound below the lower one. They throw ArgumentOutOfRangeException before the step begins, so nothing is half applied. Equal bounds are allowed. I leave inerthness unchecked because nothing here states its limits, and I add no checks to the existing properties, since that would change what current callers can pass.

Tests should count notices and look at the state when each arrives. On a fresh object, UseManualSamplingRate(256) should give one notice with 256 and managed mode off, and repeating it should give none. UseManagedSamplingRate(30, 64, 256, 100) should give one notice with everything in place, and a lower bound of 300 with an upper bound of 200 should throw and change nothing. Two objects whose range property is cleared from other bounds should hold different RangeInt instances, and disposing one object must not affect the other's range. A reset after an in-place range change deserves its own case. One thing still has to be checked: whether giving a RangeInt an owner, or disposing it, sends a notice by itself, as that would fall outside this counting.

@@ -4,8 +4,10 @@
  * Each setting is a field and a dependency property; assigning the property runs a static callback
  * that copies a changed value into the field and raises OnNodeChanged. Enabled,
  * ManualSamplingRate, TargetFPS and Inerthness read the property, while SamplingRateRange reads
- * the field. The range is a child node: it gets this object as owner in SetOwner and in its
- * callback, and is disposed when replaced or when this object is disposed.
+ * the field. The range is a child node: it gets this object as owner in SetOwner and in
+ * AdoptSamplingRateRange, and is disposed when replaced or when this object is disposed.
+ * UseManualSamplingRate, UseManagedSamplingRate and UseDefaultSettings change several settings as
+ * one step, which raises OnNodeChanged at most once, after the last setting is in place.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,24 @@
     [Description("Sampling Rate Manager Options.")]
     public class SamplingRateOptions : ChartNode
     {
+    #region Default Settings
+
+        /// <summary>
+        /// Default settings, used both for the fields in Initialize and for the registered
+        /// defaults of the dependency properties.
+        /// </summary>
+        private const bool DefaultEnabled = true;
+
+        private const int DefaultManualSamplingRate = 512;
+
+        private const int DefaultTargetFPS = 25;
+
+        private const int DefaultMinSamplingRate = 128;
+
+        private const int DefaultMaxSamplingRate = 512;
+
+        private const int DefaultInerthness = 100;
+    #endregion
     #region Internal Fields
 
         /// <summary>
@@ -36,10 +56,22 @@
         internal int m_targetFPS;
 
         /// <summary>
-        /// Owned child range; replaced only through OnSamplingRateRangeChanged and set to null in
+        /// Owned child range; replaced only through AdoptSamplingRateRange and set to null in
         /// Dispose.
         /// </summary>
         internal RangeInt m_samplingRateRange;
+
+        /// <summary>
+        /// Number of setting steps now running; above zero, change notices are held back.
+        /// </summary>
+        [NonSerialized]
+        private int m_settingStepDepth;
+
+        /// <summary>
+        /// True if a setting has changed in the running step and its notice is still due.
+        /// </summary>
+        [NonSerialized]
+        private bool m_settingStepChanged;
     #endregion
     #region Public Constructors
 
@@ -75,13 +107,59 @@
             // Only the fields are set here. Enabled, ManualSamplingRate, TargetFPS and Inerthness
             // read through GetValue and report their registered defaults (true, 512, 25, 100)
             // until assigned. The fields start with the same values.
-            m_enabled = true;
-            m_manualSamplingRate = 512;
-            m_targetFPS = 25;
+            m_enabled = DefaultEnabled;
+            m_manualSamplingRate = DefaultManualSamplingRate;
+            m_targetFPS = DefaultTargetFPS;
             // Each instance gets its own 128 to 512 range, separate from the property's registered
             // default; no owner is given to it here.
-            m_samplingRateRange = new RangeInt(128,512);
-            m_inerthness = 100;
+            m_samplingRateRange = new RangeInt(DefaultMinSamplingRate, DefaultMaxSamplingRate);
+            m_inerthness = DefaultInerthness;
+        }
+
+        /// <summary>
+        /// True if a range is held and it has exactly these bounds
+        /// </summary>
+        private bool HasSamplingRateRange(int min, int max)
+        {
+            return m_samplingRateRange != null && m_samplingRateRange.m_min == min && m_samplingRateRange.m_max == max;
+        }
+
+        /// <summary>
+        /// Replaces the held range. The old one is disposed first, so any other reference to it is
+        /// left holding a disposed object. Null clears the range; the getter then returns null.
+        /// </summary>
+        private void AdoptSamplingRateRange(RangeInt newRange)
+        {
+            if (m_samplingRateRange != null)
+                m_samplingRateRange.Dispose();
+            if (newRange != null)
+                newRange.SetOwner((IChartNodeInt) this);
+            m_samplingRateRange = newRange;
+            NotifySettingChanged();
+        }
+
+        /// <summary>
+        /// Raises OnNodeChanged, or only remembers the change while a step is running
+        /// </summary>
+        private void NotifySettingChanged()
+        {
+            if (m_settingStepDepth > 0)
+                m_settingStepChanged = true;
+            else
+                OnNodeChanged(0U, (object) null);
+        }
+
+        /// <summary>
+        /// Ends a step; the outermost one raises OnNodeChanged if any setting changed in it
+        /// </summary>
+        private void EndSettingStep()
+        {
+            m_settingStepDepth--;
+            if (m_settingStepDepth > 0 || !m_settingStepChanged)
+                return;
+            // Cleared first, so a listener that changes a setting again gets a notice of its own.
+            m_settingStepChanged = false;
+            OnNodeChanged(0U, (object) null);
         }
 
     #endregion
@@ -129,6 +207,84 @@
     #endregion
 
     #region Public Methods
+
+        /// <summary>
+        /// Switches to manual mode with the given rate, as one step with at most one change notice
+        /// </summary>
+        /// <param name="samplingRate">Manual sampling rate, above zero</param>
+        public void UseManualSamplingRate(int samplingRate)
+        {
+            if (samplingRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(samplingRate));
+
+            m_settingStepDepth++;
+            try
+            {
+                ManualSamplingRate = samplingRate;
+                Enabled = false;
+            }
+            finally
+            {
+                EndSettingStep();
+            }
+        }
+
+        /// <summary>
+        /// Switches to managed mode with the given settings, as one step with at most one change
+        /// notice. The manual rate is kept.
+        /// </summary>
+        /// <param name="targetFPS">Target FPS, above zero</param>
+        /// <param name="minSamplingRate">Minimal sampling rate, above zero</param>
+        /// <param name="maxSamplingRate">Maximal sampling rate, not below the minimal one</param>
+        /// <param name="inerthness">Inerthness, taken as it is</param>
+        public void UseManagedSamplingRate(int targetFPS, int minSamplingRate, int maxSamplingRate, int inerthness)
+        {
+            if (targetFPS <= 0)
+                throw new ArgumentOutOfRangeException(nameof(targetFPS));
+            if (minSamplingRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minSamplingRate));
+            if (maxSamplingRate < minSamplingRate)
+                throw new ArgumentOutOfRangeException(nameof(maxSamplingRate));
+
+            m_settingStepDepth++;
+            try
+            {
+                TargetFPS = targetFPS;
+                Inerthness = inerthness;
+                // A held range with these bounds stays, so references to it remain usable.
+                if (!HasSamplingRateRange(minSamplingRate, maxSamplingRate))
+                    SamplingRateRange = new RangeInt(minSamplingRate, maxSamplingRate);
+                Enabled = true;
+            }
+            finally
+            {
+                EndSettingStep();
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting to its default, as one step with at most one change notice
+        /// </summary>
+        public void UseDefaultSettings()
+        {
+            m_settingStepDepth++;
+            try
+            {
+                ClearValue(ManualSamplingRateProperty);
+                ClearValue(TargetFPSProperty);
+                ClearValue(InerthnessProperty);
+                ClearValue(SamplingRateRangeProperty);
+                // A range altered in place leaves the property unset, so clearing does not run the
+                // callback and the range has to be replaced here.
+                if (!HasSamplingRateRange(DefaultMinSamplingRate, DefaultMaxSamplingRate))
+                    AdoptSamplingRateRange(new RangeInt(DefaultMinSamplingRate, DefaultMaxSamplingRate));
+                ClearValue(EnabledProperty);
+            }
+            finally
+            {
+                EndSettingStep();
+            }
+        }
 
         /// <summary>
         /// ToString
@@ -152,7 +308,7 @@
       if (samplingRateOptions.m_enabled == newValue)
             return;
       samplingRateOptions.m_enabled = newValue;
-      samplingRateOptions.OnNodeChanged(0U, (object) null);
+      samplingRateOptions.NotifySettingChanged();
     }
 
     /// <summary>
@@ -165,7 +321,7 @@
       if (samplingRateOptions.m_manualSamplingRate == newValue)
             return;
       samplingRateOptions.m_manualSamplingRate = newValue;
-      samplingRateOptions.OnNodeChanged(0U, (object) null);
+      samplingRateOptions.NotifySettingChanged();
     }
 
     /// <summary>
@@ -178,7 +334,7 @@
       if (samplingRateOptions.m_targetFPS == newValue)
             return;
       samplingRateOptions.m_targetFPS = newValue;
-      samplingRateOptions.OnNodeChanged(0U, (object) null);
+      samplingRateOptions.NotifySettingChanged();
     }
 
     /// <summary>
@@ -188,33 +344,16 @@
     {
       SamplingRateOptions samplingRateOptions = (SamplingRateOptions) d;
       RangeInt newValue = (RangeInt) e.NewValue;
-      // This reads the field through the property getter, so the branch depends on whether a range
-      // is held now, not on the property value.
-      if (samplingRateOptions.SamplingRateRange != null)
-      {
-        // Ranges are compared by bounds, not by reference. Example: with the initial 128 to 512
-        // field, a new 128 to 512 range returns here; the field keeps its own instance and the
-        // passed one gets no owner.
-        if (newValue != null && samplingRateOptions.m_samplingRateRange.m_min == newValue.m_min && samplingRateOptions.m_samplingRateRange.m_max == newValue.m_max)
-                    return;
-                // The old range is disposed before the new one is stored, so any other reference
-                // to it is left holding a disposed object.
-                samplingRateOptions.m_samplingRateRange.Dispose();
-                if (newValue != null)
-                    newValue.SetOwner((IChartNodeInt) samplingRateOptions);
-                // A null value is accepted and clears the range; the getter then returns null.
-                samplingRateOptions.m_samplingRateRange = newValue;
-      }
-      else
-      {
-        // With no current range, nothing is compared or disposed; the new range, if any, is
-        // adopted directly.
-        if (newValue != null)
-            newValue.SetOwner((IChartNodeInt) samplingRateOptions);
-                samplingRateOptions.m_samplingRateRange = newValue;
-      }
-      // Reached on every branch that did not return early, including clearing the range to null.
-      samplingRateOptions.OnNodeChanged(0U, (object) null);
+      // Ranges are compared by bounds, not by reference. Example: with the initial 128 to 512
+      // field, a new 128 to 512 range returns here; the field keeps its own instance and the
+      // passed one gets no owner.
+      if (newValue != null && samplingRateOptions.HasSamplingRateRange(newValue.m_min, newValue.m_max))
+            return;
+      // Clearing the property passes in the registered default, which all instances share. It must
+      // not be owned or disposed by one of them, so this object gets its own range instead.
+      if (newValue != null && ReferenceEquals(newValue, SamplingRateRangeProperty.GetMetadata(d).DefaultValue))
+            newValue = new RangeInt(newValue.m_min, newValue.m_max);
+      samplingRateOptions.AdoptSamplingRateRange(newValue);
     }
 
     /// <summary>
@@ -227,7 +366,7 @@
       if (samplingRateOptions.m_inerthness == newValue)
             return;
       samplingRateOptions.m_inerthness = newValue;
-      samplingRateOptions.OnNodeChanged(0U, (object) null);
+      samplingRateOptions.NotifySettingChanged();
     }
     #endregion
 
@@ -237,15 +376,16 @@
     /// The registered defaults match the values Initialize puts in the fields, so property and
     /// field agree before any assignment.
     /// </summary>
-    public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register(Lookup(24581), typeof (bool),   typeof (SamplingRateOptions), new PropertyMetadata((object) true, new PropertyChangedCallback(SamplingRateOptions.OnEnabledChanged)));
-    public static readonly DependencyProperty ManualSamplingRateProperty = DependencyProperty.Register(Lookup(25226), typeof (int),   typeof (SamplingRateOptions), new PropertyMetadata((object) 512, new PropertyChangedCallback(SamplingRateOptions.OnManualSamplingRateChanged)));
-    public static readonly DependencyProperty TargetFPSProperty = DependencyProperty.Register(Lookup(25245), typeof (int),   typeof (SamplingRateOptions), new PropertyMetadata((object) 25, new PropertyChangedCallback(SamplingRateOptions.OnTargetFPSChanged)));
+    public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register(Lookup(24581), typeof (bool),   typeof (SamplingRateOptions), new PropertyMetadata((object) DefaultEnabled, new PropertyChangedCallback(SamplingRateOptions.OnEnabledChanged)));
+    public static readonly DependencyProperty ManualSamplingRateProperty = DependencyProperty.Register(Lookup(25226), typeof (int),   typeof (SamplingRateOptions), new PropertyMetadata((object) DefaultManualSamplingRate, new PropertyChangedCallback(SamplingRateOptions.OnManualSamplingRateChanged)));
+    public static readonly DependencyProperty TargetFPSProperty = DependencyProperty.Register(Lookup(25245), typeof (int),   typeof (SamplingRateOptions), new PropertyMetadata((object) DefaultTargetFPS, new PropertyChangedCallback(SamplingRateOptions.OnTargetFPSChanged)));
     /// <summary>
     /// This default RangeInt is created once with the static fields and is the same object for
-    /// every instance; the getter never returns it, since it reads m_samplingRateRange.
-    /// </summary>
-    public static readonly DependencyProperty SamplingRateRangeProperty = DependencyProperty.Register(Lookup(25239), typeof (RangeInt),   typeof (SamplingRateOptions), new PropertyMetadata((object) new RangeInt(128, 512), new PropertyChangedCallback(SamplingRateOptions.OnSamplingRateRangeChanged)));
-    public static readonly DependencyProperty InerthnessProperty = DependencyProperty.Register(Lookup(25337), typeof (int),   typeof (SamplingRateOptions), new PropertyMetadata((object) 100, new PropertyChangedCallback(SamplingRateOptions.OnInerthnessChanged)));
+    /// every instance; the getter never returns it, since it reads m_samplingRateRange and the
+    /// callback stores a separate range when the property is cleared.
+    /// </summary>
+    public static readonly DependencyProperty SamplingRateRangeProperty = DependencyProperty.Register(Lookup(25239), typeof (RangeInt),   typeof (SamplingRateOptions), new PropertyMetadata((object) new RangeInt(DefaultMinSamplingRate, DefaultMaxSamplingRate), new PropertyChangedCallback(SamplingRateOptions.OnSamplingRateRangeChanged)));
+    public static readonly DependencyProperty InerthnessProperty = DependencyProperty.Register(Lookup(25337), typeof (int),   typeof (SamplingRateOptions), new PropertyMetadata((object) DefaultInerthness, new PropertyChangedCallback(SamplingRateOptions.OnInerthnessChanged)));
 
     /// <summary>
     /// Return true if sampling rate is enabled and managed by program, not user
